When a test in the trip timing checks fails, the output says little. A wrong result from CheckBackwardsTiming shows only that true or false was expected, and a wrong set of flags shows bare booleans without the stop times behind them. The text times that build the trips are also read too loosely: "1030" typed for "10:30" is quietly taken as 1030 days, so a typo looks like a fault in the model. Failures should show each stop's times and flag, and a mistyped time should be rejected with its stop, side and text named. Every existing check must stay.

The Trip helper turns pairs of strings into stops, and every trip in these tests goes through it. It hands each non-null string to TimeSpan.Parse, which is more generous than the tests need. The assertions then call CheckBackwardsTiming directly inside Assert.True or Assert.False with no message, and compare Flags with an array of booleans. Both halves work while everything passes; the weakness only shows when something goes wrong, which is when a test has to explain itself.

The parsing is the more misleading half. TimeSpan.Parse reads a string of digits with no colon as a count of days. If someone writes a stop as ("10:30", "1030"), the present lines build a departure of 1030 days and raise nothing. The trip then goes into CheckBackwardsTiming with a nonsensical time, and whatever assertion fails afterwards points at the model rather than at the typo. Text that TimeSpan.Parse does refuse throws from inside the Select, and nothing in the helper adds which stop or which of the two times was at fault.

The tuples in the trips are all written as two-digit hours and minutes, including the night run, whose last stop is simply 00:10. So I can hold Trip to exactly that form with TryParseExact and the invariant culture, which needs System.Globalization. A null string still has to become a null time, because the second stop of the missing-departure trip depends on it. The spans of more than a day, such as 1.01:30, are parsed directly in the assertions on GetIntFromTimeSpan and GetTimeSpanFromInt and never pass through Trip, so the stricter form does not touch them.

With the new ParseTime, the same ("10:30", "1030") as a second stop throws a FormatException reading: Stop 2 has the departure time "1030", which is not written as hh:mm. I keep FormatException because it is what TimeSpan.Parse already throws for text it cannot recognise. An hour of 24 or more also ends up there, since the exact parse simply returns false for it. Stops are counted from one in the message, which is how the comments in these tests speak of them: the first stop, the third stop.

For the assertions, the missing information is the state of the trip. Suppose the model flagged the second stop of the backwards trip instead of the third. Today the failure compares false, false, true with false, true, false, and I have to go back to the tuples to work out which times are involved. With the new AssertFlags the text begins "Expected flags False, False, True but got stop 1: arrival 10:00:00, departure 10:00:00, not flagged" and goes on through the other stops in order, so the 10:30 stop is plainly the one wrongly flagged.

I could have left the array comparison alone and only added messages to the boolean assertions, but Assert.Equal on the two sequences has no place for the stop times, and the flags are where they matter most. AssertFlags therefore compares with SequenceEqual, which still demands the same values, in the same order and of the same length, so nothing is loosened. Flags itself stays as it is and feeds that comparison. A separate Describe builds the stop text, so the plain Assert.True and Assert.False calls can use it as their message too.

Order of evaluation matters here. In Assert.True(trip.CheckBackwardsTiming(...), Describe(trip)) the arguments are evaluated from left to right, so Describe runs after the check and reports the flags that the check has just set. The same holds for times: with arrivals hidden, the arrival of a stop is expected to be replaced by its departure, so a failure there shows the times as the check left them, and not necessarily the 09:00 that was typed. That is acceptable, since the state after the check is what the next assertion looks at. A missing time has to print as "none" rather than as an empty gap, because a missing time is one of the conditions under test.

I leave one temptation alone. In the departures-only test it would be easy to assert that no stop is flagged as well. The test currently pins only the false result and the replaced arrival, and whether the flags are also cleared in that mode is a question for the model that still has to be checked. The purpose here is clearer failures, so that test gets a message and no new expectation of the model.

The stricter reading deserves a test of its own, because a later return to TimeSpan.Parse would go unnoticed while every tuple is well formed. It should build a trip whose second departure is "1030", expect a FormatException, and check that the message carries the stop number, the word departure and the offending text. That input is the right one to pin, since it is precisely a value that the present helper accepts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Contract.Spitfire;
 using Xunit;
@@ -15,19 +16,30 @@
     public class TripHeaderModelTests
     {
         /// <summary>
-        /// Each (arrival, departure) pair is parsed with TimeSpan.Parse, and a null string becomes
-        /// a null time, so a stop can lack either time.
+        /// Each (arrival, departure) pair is read by ParseTime, and a null string becomes a null
+        /// time, so a stop can lack either time.
         /// </summary>
         private static TripHeaderModel Trip(params (string arrival, string departure)[] times)
         {
             return new TripHeaderModel
             {
-                TripTimes = times.Select(t => new TripTimeModel
+                TripTimes = times.Select((t, i) => new TripTimeModel
                 {
-                    ArrivalTime = t.arrival == null ? (TimeSpan?)null : TimeSpan.Parse(t.arrival),
-                    DepartureTime = t.departure == null ? (TimeSpan?)null : TimeSpan.Parse(t.departure)
+                    ArrivalTime = ParseTime(t.arrival, i + 1, "arrival"),
+                    DepartureTime = ParseTime(t.departure, i + 1, "departure")
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Reads a time written as hh:mm. Any other text throws and names the stop, since
+        /// TimeSpan.Parse would take a typo such as "1030" as a number of days.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text, int stop, string kind)
+        {
+            if (text == null) return null;
+            if (TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out var time)) return time;
+            throw new FormatException($"Stop {stop} has the {kind} time \"{text}\", which is not written as hh:mm.");
         }
 
         /// <summary>
@@ -35,6 +47,19 @@
         /// expected to set.
         /// </summary>
         private static IEnumerable<bool> Flags(TripHeaderModel trip) => trip.TripTimes.Select(t => t.InvalidArrivalTime);
+
+        /// <summary>
+        /// Lists each stop's times and flag as they stand now, for use in failure messages.
+        /// </summary>
+        private static string Describe(TripHeaderModel trip) => string.Join("; ", trip.TripTimes.Select((t, i) =>
+            $"stop {i + 1}: arrival {t.ArrivalTime?.ToString() ?? "none"}, departure {t.DepartureTime?.ToString() ?? "none"}, "
+            + (t.InvalidArrivalTime ? "flagged" : "not flagged")));
+
+        private static void AssertFlags(TripHeaderModel trip, params bool[] expected)
+        {
+            Assert.True(Flags(trip).SequenceEqual(expected),
+                $"Expected flags {string.Join(", ", expected)} but got {Describe(trip)}");
+        }
 
         [Fact]
         public void Backwards_timing_flags_the_later_stop_but_a_night_run_passes()
@@ -44,11 +69,11 @@
             // flagged; the night run goes from 23:50 to 00:10 and is expected to pass.
             var nightRun = Trip(("23:40", "23:40"), ("23:50", "23:50"), ("00:10", "00:10"));
 
-            Assert.True(backwards.CheckBackwardsTiming(showArrivalTimes: true));
-            Assert.Equal(new[] { false, false, true }, Flags(backwards));
-            Assert.True(backwards.HasInvalidTime);
-            Assert.False(nightRun.CheckBackwardsTiming(showArrivalTimes: true));
-            Assert.False(nightRun.HasInvalidTime);
+            Assert.True(backwards.CheckBackwardsTiming(showArrivalTimes: true), Describe(backwards));
+            AssertFlags(backwards, false, false, true);
+            Assert.True(backwards.HasInvalidTime, Describe(backwards));
+            Assert.False(nightRun.CheckBackwardsTiming(showArrivalTimes: true), Describe(nightRun));
+            Assert.False(nightRun.HasInvalidTime, Describe(nightRun));
             // A call past midnight is stored as hours past 24, and read back to the same time.
             Assert.Equal((short)2530, TripTimeModel.GetIntFromTimeSpan(TimeSpan.Parse("1.01:30")));
             // 1.01:30 is one day and 01:30, which is 25 h 30 min, so the hhmm value is 2530, and
@@ -63,8 +88,8 @@
             // departure, so both are expected to be flagged.
             var trip = Trip(("10:05", "10:00"), ("10:10", null), ("10:20", "10:20"));
 
-            Assert.True(trip.CheckBackwardsTiming(showArrivalTimes: true));
-            Assert.Equal(new[] { true, true, false }, Flags(trip));
+            Assert.True(trip.CheckBackwardsTiming(showArrivalTimes: true), Describe(trip));
+            AssertFlags(trip, true, true, false);
         }
 
         [Fact]
@@ -72,10 +97,18 @@
         {
             var trip = Trip(("10:05", "10:00"), ("09:00", "10:10"));
 
-            Assert.False(trip.CheckBackwardsTiming(showArrivalTimes: false));
+            Assert.False(trip.CheckBackwardsTiming(showArrivalTimes: false), Describe(trip));
             // The 09:00 arrival comes before the previous departure, yet nothing is reported, and
             // afterwards that arrival is expected to equal its stop's departure, 10:10.
             Assert.Equal(TimeSpan.Parse("10:10"), trip.TripTimes[1].ArrivalTime);
         }
+
+        [Fact]
+        public void A_mistyped_time_is_rejected_with_its_stop_named()
+        {
+            var error = Assert.Throws<FormatException>(() => Trip(("10:00", "10:00"), ("10:30", "1030")));
+
+            Assert.Contains("Stop 2 has the departure time \"1030\"", error.Message);
+        }
     }
 }
